The print settings pair seven UseDefault flags with their layouts, but the class gives no way to ask which layout a printout will actually use. Every consumer has to repeat the flag checks itself. The class should answer this directly, without changing the serialized format.

Today the class is a plain data contract. It has seven UseDefault booleans, nine PageSettingsData members and an optional Templates list. The pairing between UseDefaultSeeding and Seeding, and the other six pairs, exists only by name and in the header comment. Anyone who prints has to write "if the flag is set, take Default, otherwise take the specific layout" for each printout kind. The initializer already does a version of this with a separate `if (!data.UseDefault...)` branch per kind. The rule belongs next to the data it interprets, so I want one resolved accessor per printout kind.

I considered an enum of printout kinds with a single lookup method. That adds a new type and a switch that must stay in step with the members. Seven read-only properties backed by one private helper are shorter and read naturally at call sites. DataContractSerializer is opt-in, so properties without DataMember are neither written nor expected on read. The stored format and the member order stay exactly as they are. Default and Diploms have no flag, so they get no resolved property. Templates is unaffected.

One edge case needs a decision. A specific layout is written as nil when null, so a file can have UseDefaultResults false and Results nil. Returning null there would only push a null check onto every printer. Falling back to Default matches what a user would expect. The helper therefore returns Default when the flag is set or when the specific layout is null, and the layout itself otherwise. If Default is also nil, the result is null. The header comment should mention the resolved properties, and the new doc comment should state that they are not serialized.

For example, take Default = D and Seeding = S. With UseDefaultSeeding true, EffectiveSeeding gives D. With the flag false, it gives S. With UseDefaultResults false and Results nil, EffectiveResults gives D, where today a caller reading Results directly gets null. A test should pin down these three cases and round-trip the object to confirm that no Effective element appears in the output.

@@ -2,7 +2,8 @@
  * Gathers the page layouts used for printing: a Default layout, one layout per printout kind, a
  * diploma layout and an optional template list. Seven UseDefault flags pair by name with
  * ClubEntries, EventEntries, Seeding, Results, ClubResults, IndividualPoints and ClubPoints;
- * Default and Diploms have no flag. Members must appear in the given order.
+ * Default and Diploms have no flag. The Effective properties resolve each pair to the layout that is
+ * actually used. Members must appear in the given order.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -71,6 +72,23 @@
         /// </summary>
         [DataMember(Name = "Templates", IsRequired = false, Order = 17)]
         public List<PageSettingsData> Templates { get; set; }
+
+        /// <summary>
+        /// Layout actually used for each printout: Default when its UseDefault flag is set or its own
+        /// layout is nil, otherwise its own layout. These are not data members and are never serialized.
+        /// </summary>
+        public PageSettingsData EffectiveClubEntries => Resolve(UseDefaultClubEntries, ClubEntries);
+        public PageSettingsData EffectiveEventEntries => Resolve(UseDefaultEventEntries, EventEntries);
+        public PageSettingsData EffectiveSeeding => Resolve(UseDefaultSeeding, Seeding);
+        public PageSettingsData EffectiveResults => Resolve(UseDefaultResults, Results);
+        public PageSettingsData EffectiveClubResults => Resolve(UseDefaultClubResults, ClubResults);
+        public PageSettingsData EffectiveIndividualPoints => Resolve(UseDefaultIndividualPoints, IndividualPoints);
+        public PageSettingsData EffectiveClubPoints => Resolve(UseDefaultClubPoints, ClubPoints);
+
+        private PageSettingsData Resolve(bool useDefault, PageSettingsData own)
+        {
+            return useDefault || own == null ? Default : own;
+        }
     }
 
 }
